When a tip is filled from the skill or hero AI tables and no row matches, it silently keeps whatever name and description it held before. A player pressing one icon can then read the text of another, which is worse than reading nothing. A tip should never show text that belongs to an earlier fill: if the lookup finds nothing, both texts should be blank. The table-based fill methods should also tell their caller whether anything was found, so an owner can decide not to open an empty tip. Successful lookups must show exactly what they show today.

The three table-based fills, SetData, SetPvpData and SetPveData, share one shape. They look a row up by key, return at once if it is null, and otherwise write the localised name and description. The early return is the cause of the trouble. It treats a missing row as nothing to do, but the two labels are persistent UI state, so doing nothing means keeping the last thing written there.

That matters because a tip is a reused object: the class summary says its owner fills it and toggles its GameObject. Suppose a pvp fill with SkillId 12 and SkillLevel 3 finds row 1203 and writes that skill's name and description. The next fill is SkillId 15 at level 0, so the key is 1500, and suppose the table has no such row. Today SetPvpData returns before touching either label, and the tip for skill 15 reads as skill 12. With the new code both labels are empty after the second call, and the call returns false.

The pve path has the same flaw with a different key. SkillId 12 at level 3 gives 123 there, and if that row is absent the old text survives in the same way. In SetData both the Skill and the Ai case do it too, and a TipsType value that matches neither case passes through the switch without writing anything. I want all of these to end in one state, so I treat an unhandled type as nothing found: blank and false.

The simplest reliable place to blank the labels is the start of each fill, before the lookup. I could do it inside every null branch instead, but that means four branches plus the unmatched type, and anyone adding a case later would have to remember it. Clearing first makes blank the default, and only a found row replaces it. The labels are written twice on a successful fill, which costs next to nothing, and since both writes happen within one synchronous call the player should never see the blank in between.

Blanking alone still leaves an owner unable to tell a real tip from an empty one. The weapon reward view, for one, fills the tip and activates it straight afterwards, so with a missing row it would open an empty bubble. Returning a bool from the three methods gives such an owner what it needs to skip opening. Callers that use these methods as plain statements keep compiling and may ignore the result. Anything that binds one of them to a void delegate would not, and that is worth a quick search, though the parameter lists make it unlikely.

I considered having the tip deactivate its own GameObject when nothing is found. I reject that, because the summary gives the toggling to the owner, and an owner that activates the tip after filling it would undo the change anyway. Substituting a placeholder such as an unknown-skill text is no better: it needs a language key that I would have to make up, and it would put a data problem in front of the player as if it were content.

The clearing touches only the two labels. The hero skill code also sets UnlockRank on its tip, probably just before it fills it, so resetting that value as part of a fill would discard something the owner has only now supplied. Nor do I clear inside SetDescription or its counterpart for the name. Property tips are filled through those two directly, and a setter that wiped the other label would break them.

For a found row nothing changes in the text. The keys are still id times 100 plus level for pvp and id times 10 plus level for pve, and the same columns go through LangUtil.GetString. The level argument of SetData still has no part in its lookup. Both the class summary and the method comments need to mention the blank result and the return value, because an owner deciding whether to open the tip will rely on them.

A test should fill the tip from an existing row, fill it again with an id that has none, and check that both texts are empty and the second call returns false. That sequence is needed for Skill, for Ai, for the pvp and pve methods, and for an unhandled type if the enum has one. The reverse order, a miss followed by a hit, should return true and show the found row's texts in full.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A small tooltip with a name and a description, shown while a skill, AI or property icon is
-    /// pressed. Its owner fills it and toggles its GameObject.
+    /// pressed. Its owner fills it and toggles its GameObject. A fill from a table that finds no row
+    /// leaves the tip blank and returns false, so that the owner can choose not to open it.
     /// </summary>
     public class TipsView : MonoBehaviour
     {
@@ -29,46 +30,65 @@
             DescriptionText.text = description;
         }
 
+        /// <summary>
+        /// Blanks both texts. Every fill from a table starts with this, so that a missing row cannot
+        /// leave the text of the icon shown before. UnlockRank belongs to the owner and is kept.
+        /// </summary>
+        private void ClearTexts()
+        {
+            SetName(string.Empty);
+            SetDescription(string.Empty);
+        }
+
         /// <summary>Fills the tip from a table row: a pvp skill row id for Skill, a hero AI id for Ai.</summary>
-        public void SetData(int id, int level, TipsType type)
+        /// <returns>True if a row was found; false if the tip was left blank.</returns>
+        public bool SetData(int id, int level, TipsType type)
         {
+            ClearTexts();
             switch (type)
             {
                 case TipsType.Skill:
                     var skill = GdsManager.Instance.GetGds<GdsPvpNewSkill>().GetItemById(id);
                     if (skill == null)
-                        return;
+                        return false;
                     SetName(LangUtil.GetString(skill.Name));
                     SetDescription(LangUtil.GetString(skill.Descript));
-                    break;
+                    return true;
                 case TipsType.Ai:
                     var ai = GdsManager.Instance.GetGds<GdsHeroAI>().GetItemById(id);
                     if (ai == null)
-                        return;
+                        return false;
                     SetName(LangUtil.GetString(ai.AIName));
                     SetDescription(LangUtil.GetString(ai.AIDesc));
-                    break;
+                    return true;
             }
+            return false;
         }
 
         /// <summary>A hero's pvp skill: the pvp table key is id * 100 + level.</summary>
-        public void SetPvpData(HeroSkillInfo skillInfo)
+        /// <returns>True if a row was found; false if the tip was left blank.</returns>
+        public bool SetPvpData(HeroSkillInfo skillInfo)
         {
+            ClearTexts();
             var skill = GdsManager.Instance.GetGds<GdsPvpNewSkill>().GetItemById(skillInfo.SkillId * 100 + skillInfo.SkillLevel);
             if (skill == null)
-                return;
+                return false;
             SetName(LangUtil.GetString(skill.Name));
             SetDescription(LangUtil.GetString(skill.Descript));
+            return true;
         }
 
         /// <summary>A hero's pve skill: the pve table key is id * 10 + level.</summary>
-        public void SetPveData(HeroSkillInfo skillInfo)
+        /// <returns>True if a row was found; false if the tip was left blank.</returns>
+        public bool SetPveData(HeroSkillInfo skillInfo)
         {
+            ClearTexts();
             var skill = GdsManager.Instance.GetGds<GdsPvESkill>().GetItemById(skillInfo.SkillId * 10 + skillInfo.SkillLevel);
             if (skill == null)
-                return;
+                return false;
             SetName(LangUtil.GetString(skill.Name));
             SetDescription(LangUtil.GetString(skill.Desc));
+            return true;
         }
     }
 }
